The service-layer tests repeat the same scaffolding for every loader read. Each one declares a local set to null, passes a callback that overwrites it, and sometimes resets it to null between calls so a silent load doesn't inherit the previous result. The same "yesterday to two days ahead" window and the same Game1 read-back after a write are spelled out again in several tests.

I'd like each read to be a single expression that yields the loader's last result, or null if it never called back. The shared window and read-back should be written once. Every existing check must stay as strict as it is today.

Most reads in these tests follow one shape. A test declares a local of the result type initialised to null. It calls an m.Logic loader with a callback of the form a => x = a.data, then asserts on the local. GroupMatchups is the one exception: it keeps every callback in a list, because the stale test needs both the cached and the fresh delivery. So there are two ways of collecting callback data side by side, and the single-result way is repeated by hand for groups, group, venues (twice), documents, venue locations, settings and the tournament info three times.

The tournament test shows the cost of the hand-written form. Its second and third loads are each preceded by got = null. Without that reset, a load that never called back would leave the previous tournament in got, and the final Assert.Null(got) would be checking a stale value instead of the outcome of the unknown-id load. That reset is a correctness detail that every reuse of a local has to remember.

I want one helper that owns callback collection. Calls<T> takes a function that, given an Action<T>, starts the load, and it returns every value the action received, in order. Last<T> returns the last of those values, or null when there were none. At the call sites, the loader's own callback becomes a => cb(a.data). The loaders' callback types probably differ in name, but each exposes a.data, so forwarding a.data keeps the helper independent of those types. It needs no assumption about which delegate each loader declares, only that it probably returns nothing, as the existing a => calls.Add(a.data) already implies for the matchup loader.

Last uses LastOrDefault rather than Last on purpose. The existing pattern leaves the local at null when no callback arrives and at the final a.data when several arrive. LastOrDefault on the collected list gives exactly that for reference types.

Take the unknown-id tournament load, where the document query finds nothing and the RTTournament call fails. Today got is reset to null, the loader delivers nothing, and Assert.Null(got) passes. With the helper, Calls returns an empty list, Last gives null, and Assert.Null passes for the same reason. The difference is that no reset is needed, because each read starts from an empty list.

A loader that calls back twice, like the stale matchup load, gives the list [cached, fresh]. A local would have held fresh, and Last also gives fresh. If a loader delivers null data after a failure, both forms give null.

GroupMatchups then becomes a thin call to Calls with the matchup loader. Its comment about keeping every callback still applies and stays attached to it. It no longer needs async, because it just returns the task from Calls.

In the tournament test, the three info loads differ only in the tournament they pass. A local function, Info, wraps the loader once, and the three reads become got = await Info(...). The comments about windows and routes stay. The one about no data arriving still describes the null result.

The window from yesterday to two days ahead appears as Tour(Tid, -1, 2) five times and as DocTour(-1, 2) five times. I name it once in each form: Current and DocCurrent. They are expression-bodied properties, so each read still dates the window from DateTime.Now at that moment, just as the inline calls do. The theory keeps its computed from and to values, because it switches between inside and outside. The unknown-id tournament load keeps Tour with a fresh Guid, since its id is not Tid.

The read-back of Game1 after a write is the same expression in two tests: the last matchup load inside the window, then the single matchup with Id equal to Game1. A small ReadGame1 method removes that duplication. Single still throws if Game1 is missing or repeated, so the check is not loosened.

One alternative the file suggests is to give Last a parameter of the loaders' own callback type, taking Action<DataEventArgs<T>>, the type GetDeviceTournamentSettingsAsync accepts through ids.Add. That would tie the helper to a type the other loaders may not use. Forwarding a.data avoids it. For the same reason I leave the two device-settings calls alone. They collect whole event args, including BoolOption and IsTableRefresh, into one list across two calls, and only their tournament argument changes to Current.

Type inference cannot recover T from a lambda whose parameter is Action<T>, so each call site names the result type: Last<List<D.TournamentGroup>>, Last<D.TournamentGroup>, Last<List<D.TournamentVenue>>, Last<List<D.TournamentDocument>>, Last<List<TournamentVenueLocations>> and Last<MobileDeviceTournament>. This also documents what each read yields, which the removed declarations used to do. Inside Last, Calls(load) infers T from the load argument.

Evaluation order does not change. In the theory, groups.Single(g => g.Name == "U12 Boys") is now evaluated inside the lambda, but Calls invokes that lambda immediately and awaits it, so the selection happens at the same point as before. Lambda parameter names such as cb, a, g and t do not clash with the locals around them. The tournament test's FirstAsync(t => t.Id == Tid) has no outer t.

Every assertion stays as it is: the route counts, the stored-row checks, the Single and Equal checks on read-back fields, and Assert.Empty(errors). Requests keep the same count and order, so server.Seen counts are unaffected. The protection that the got = null resets gave is now built into every read.

@@ -85,15 +85,41 @@
         /// loads below.
         /// </summary>
         static D.TournamentGroup BoysGroup => new D.TournamentGroup { Id = Guid.Parse(Boys), TournamentId = Tid };
-
-        async Task<List<List<D.Matchup>>> GroupMatchups(D.Tournament t, D.TournamentSection section = null, D.TournamentGroupTeam team = null)
-        {
+        /// <summary>
+        /// The window most tests use, from yesterday to two days ahead, in the screens' form and
+        /// in the DocDb form. Each read dates it afresh from now.
+        /// </summary>
+        static Tournament Current => Tour(Tid, -1, 2);
+        static D.Tournament DocCurrent => DocTour(-1, 2);
+
+        /// <summary>
+        /// Runs a loader, handing it a callback that keeps each a.data it is given, and returns
+        /// them all in order. The loader's own callback passes a.data on, as in
+        /// cb => m.Logic.LoadTournamentVenuesDataAsync(t, a => cb(a.data)).
+        /// </summary>
+        static async Task<List<T>> Calls<T>(Func<Action<T>, Task> load)
+        {
+            var calls = new List<T>();
+            await load(calls.Add);
+            return calls;
+        }
+
+        /// <summary>
+        /// The data of the last callback, or null when the loader never called back, which is what
+        /// a local holding the latest a.data would end up with.
+        /// </summary>
+        static async Task<T> Last<T>(Func<Action<T>, Task> load) => (await Calls(load)).LastOrDefault();
+
+        Task<List<List<D.Matchup>>> GroupMatchups(D.Tournament t, D.TournamentSection section = null, D.TournamentGroupTeam team = null) =>
             // Every callback is kept, not only the last, because a load can call back more than
             // once: the stale test expects two calls, cached rows then fresh ones.
-            var calls = new List<List<D.Matchup>>();
-            await m.Logic.LoadTournamentMatchesDocDbAsync(t, section, team, BoysGroup, a => calls.Add(a.data));
-            return calls;
-        }
+            Calls<List<D.Matchup>>(cb => m.Logic.LoadTournamentMatchesDocDbAsync(t, section, team, BoysGroup, a => cb(a.data)));
+
+        /// <summary>
+        /// Reads Game1 back from the latest Boys matchup load inside the current window, which is
+        /// how the write tests check what the server kept.
+        /// </summary>
+        async Task<D.Matchup> ReadGame1() => (await GroupMatchups(DocCurrent)).Last().Single(x => x.Id == Game1);
 
         /// <summary>
         /// Signs in as the sample admin. The reply body is a JSON string, so its quotes are
@@ -109,30 +135,31 @@
         [Fact]
         public async Task Tournament_ComesThroughDocumentDbInsideTheWindow_AndRTTournamentOutsideItOrWhenDocumentDbHasNothing()
         {
-            D.Tournament got = null;
+            // Each read starts from no result, so a load that never calls back gives null rather
+            // than the tournament of the read before it.
+            Task<D.Tournament> Info(Tournament tour) => Last<D.Tournament>(cb => m.Logic.LoadTournamentInfoDataAsync(tour, a => cb(a.data)));
+
             // A window from yesterday to two days ahead brings the tournament from one "/docs"
             // query with no RTTournament call, and the row is also stored locally.
-            await m.Logic.LoadTournamentInfoDataAsync(Tour(Tid, -1, 2), a => got = a.data);
+            var got = await Info(Current);
             Assert.Equal("Peltafen Spring Cup", got.Name);
             Assert.Equal("Alex Admin", got.AdminPerson);
             Assert.Single(server.Seen("/docs"));
             Assert.Empty(server.Seen("RTTournament"));
             Assert.Equal("Peltafen Spring Cup", (await m.Connection.Table<D.Tournament>().FirstAsync(t => t.Id == Tid)).Name);
 
-            got = null;
             // A window that ended 20 days ago goes to RTTournament instead, so the "/docs" count
             // stays at one.
-            await m.Logic.LoadTournamentInfoDataAsync(Tour(Tid, -30, -20), a => got = a.data);
+            got = await Info(Tour(Tid, -30, -20));
             Assert.Equal("Peltafen Spring Cup", got.Name);
             Assert.Equal("Tournament", got.EventType);
             Assert.Single(server.Seen("/docs"));
             Assert.Single(server.Seen("GET /api/RTTournament/"));
 
-            got = null;
             // An id the server does not know, inside the window: the document query finds nothing
             // and the RTTournament call fails, so no data arrives and the busy alert is shown.
             // Each route's count rises by one.
-            await m.Logic.LoadTournamentInfoDataAsync(Tour(Guid.NewGuid().ToString(), -1, 2), a => got = a.data);
+            got = await Info(Tour(Guid.NewGuid().ToString(), -1, 2));
             Assert.Null(got);
             Assert.Equal(2, server.Seen("/docs").Count);
             Assert.Equal(2, server.Seen("RTTournament").Count);
@@ -149,26 +176,22 @@
             int from = outside ? -30 : -1, to = outside ? -20 : 2;
             var t = DocTour(from, to);
 
-            List<D.TournamentGroup> groups = null;
-            await m.Logic.LoadTournamentGroupsDataAsync(Tour(Tid, from, to), a => groups = a.data);
+            var groups = await Last<List<D.TournamentGroup>>(cb => m.Logic.LoadTournamentGroupsDataAsync(Tour(Tid, from, to), a => cb(a.data)));
             Assert.Equal(new[] { "U12 Boys", "U12 Girls" }, groups.OrderBy(g => g.SortIndex).Select(g => g.Name));
             Assert.Equal(4, groups.Single(g => g.Name == "U12 Boys").TeamCount);
 
-            D.TournamentGroup group = null;
-            await m.Logic.LoadTournamentGroupDataAsync(t.StartDate, t.EndDate, groups.Single(g => g.Name == "U12 Boys"), a => group = a.data, false, false);
+            var group = await Last<D.TournamentGroup>(cb => m.Logic.LoadTournamentGroupDataAsync(t.StartDate, t.EndDate, groups.Single(g => g.Name == "U12 Boys"), a => cb(a.data), false, false));
             Assert.Equal(new[] { "Red Hawks", "Blue Jays", "Green Wolves", "Gold Bears" }, group.GroupTeams.Select(x => x.Name));
             Assert.Equal(new[] { "Pool A", "Championship" }, group.GroupSections.Select(s => s.Name));
             Assert.Equal("Bracket seeding", group.GroupSections[1].Placements.Single().Name);
             // The group load also stores both sections, Pool A and Championship, locally.
             Assert.Equal(2, await m.Connection.Table<D.TournamentSection>().CountAsync());
 
-            List<D.TournamentVenue> venues = null;
-            await m.Logic.LoadTournamentVenuesDataAsync(t, a => venues = a.data);
+            var venues = await Last<List<D.TournamentVenue>>(cb => m.Logic.LoadTournamentVenuesDataAsync(t, a => cb(a.data)));
             Assert.Equal("1 River Rd", venues.Single(v => v.Name == "Riverside Park").StreetAddress);
             Assert.All(venues, v => Assert.Equal(Tid, v.TournamentId));
 
-            List<D.TournamentDocument> docs = null;
-            await m.Logic.LoadTournamentDocumentsDataAsync(Tid, t.StartDate, t.EndDate, a => docs = a.data);
+            var docs = await Last<List<D.TournamentDocument>>(cb => m.Logic.LoadTournamentDocumentsDataAsync(Tid, t.StartDate, t.EndDate, a => cb(a.data)));
             Assert.Equal("Rules.pdf", docs.Single().FullFileName);
             Assert.True(docs.Single().FileSize > 0);
 
@@ -202,12 +225,11 @@
             {
                 // With nothing stored yet, the first matchup load calls back once, with all four
                 // games.
-                Assert.Equal(4, (await GroupMatchups(DocTour(-1, 2))).Single().Count);
+                Assert.Equal(4, (await GroupMatchups(DocCurrent)).Single().Count);
                 // The wait is longer than a second so that the second query's x-ms-date, which has
                 // whole-second precision, can be later than the first.
                 await Task.Delay(1100);
-                List<D.TournamentVenue> venues = null;
-                await m.Logic.LoadTournamentVenuesDataAsync(DocTour(-1, 2), a => venues = a.data);
+                var venues = await Last<List<D.TournamentVenue>>(cb => m.Logic.LoadTournamentVenuesDataAsync(DocCurrent, a => cb(a.data)));
                 Assert.Equal(2, venues.Count);
             }
             Assert.Equal(2, seen.Count);
@@ -219,7 +241,7 @@
         [Fact]
         public async Task GroupMatchups_ComeLocallyFirst_ThenFromTheServerOnceStale()
         {
-            var t = DocTour(-1, 2);
+            var t = DocCurrent;
             var first = await GroupMatchups(t);
             // The first load comes from the server and gives the four Boys games in this order.
             Assert.Equal(new[] { "1001", "1002", "1003", "1005" }, first.Single().Select(x => x.MatchupId));
@@ -250,19 +272,17 @@
         public async Task InfoTabLoads_VenueLocationsAlertsSettingsAndTournamentId()
         {
             var tid = Guid.Parse(Tid);
-            List<TournamentVenueLocations> locations = null;
             // Riverside Park lists Field 1 and Field 2, and two location rows are stored for the
             // tournament.
-            await m.Logic.LoadTournamentVenueLocationsDataAsync(tid, a => locations = a.data);
+            var locations = await Last<List<TournamentVenueLocations>>(cb => m.Logic.LoadTournamentVenueLocationsDataAsync(tid, a => cb(a.data)));
             Assert.Equal(new[] { "Field 1", "Field 2" }, locations.Single(l => l.Name == "Riverside Park").Locations.Select(l => l.Value));
             Assert.Equal(2, await m.Connection.Table<TournamentVenueLocations>().Where(l => l.TournamentId == tid).CountAsync());
 
-            var alert = Assert.Single(await m.Logic.LoadTournamentAlertsAsync(Tour(Tid, -1, 2)));
+            var alert = Assert.Single(await m.Logic.LoadTournamentAlertsAsync(Current));
             Assert.StartsWith("Check-in opens", alert.AlertMessage);
             Assert.Equal(2, alert.AlertImportance);
 
-            MobileDeviceTournament settings = null;
-            await m.Logic.LoadTournamentSettingsAsync(Tour(Tid, -1, 2), a => settings = a.data);
+            var settings = await Last<MobileDeviceTournament>(cb => m.Logic.LoadTournamentSettingsAsync(Current, a => cb(a.data)));
             Assert.Equal(tid, settings.TournamentId);
             Assert.True(settings.AllowSilentPN);
 
@@ -270,8 +290,8 @@
             // made. The first callback has BoolOption and IsTableRefresh set, and the second,
             // answered from the local table, has BoolOption cleared.
             var ids = new List<Service.EventArgs.DataEventArgs<MobileDeviceTournament>>();
-            await m.Logic.GetDeviceTournamentSettingsAsync(Tour(Tid, -1, 2), ids.Add);
-            await m.Logic.GetDeviceTournamentSettingsAsync(Tour(Tid, -1, 2), ids.Add);
+            await m.Logic.GetDeviceTournamentSettingsAsync(Current, ids.Add);
+            await m.Logic.GetDeviceTournamentSettingsAsync(Current, ids.Add);
             Assert.Equal(2, ids.Count);
             Assert.True(ids[0].BoolOption && ids[0].IsTableRefresh);
             Assert.False(ids[1].BoolOption);
@@ -295,7 +315,7 @@
 
             score["lqpid"] = "F"; score["latp"] = "2"; score["lbtp"] = "1";
             Assert.True((await m.Api.PostApiAsync("AdminScores", score, null, token)).IsSuccessStatusCode);
-            var game = (await GroupMatchups(DocTour(-1, 2))).Last().Single(x => x.Id == Game1);
+            var game = await ReadGame1();
             Assert.Equal("F", game.LastQuarterPeriodId);
             Assert.Equal((short)2, game.LastATeamPoints);
             Assert.Equal((short)1, game.LastBTeamPoints);
@@ -344,7 +364,7 @@
             Assert.Equal(new[] { "Invalid: The title is too long, shorten it down to less than 50 characters." }, app.Alerts);
             Assert.Single(server.Seen("AdminScores"));
 
-            var game = (await GroupMatchups(DocTour(-1, 2))).Last().Single(x => x.Id == Game1);
+            var game = await ReadGame1();
             Assert.Equal("Pool A - Game 1 late", game.MatchupLabel);
             Assert.Equal("Field 2", game.TeamMatchupLocationName);
             // Times are compared through the Unix fields, which is the form the read-back matchup
